The four key-building methods of the on-screen keyboard each repeat the same setup: load a prefab, parent it under the keyboard group, place it at the running position, reset its scale, copy the label from the key table onto the text and the object name, and fetch the Button. Only the prefab and what happens afterwards really differ. A fix to how keys are spawned or labelled now has to be made in four places. The keyboard should be built through one shared path, with exactly the same keys, positions, labels, names and click behaviour as today.

Right now CreateButtons, CreateButtons2, CreateButtons3 and CreateButtons4 each contain the same spawning block. Each one adds an instantiated prefab to Buttons and takes its RectTransform. It calls SetParent onto KeyboardGroup, sets anchoredPosition3D to Pos plus WeightHeight, and sets localScale back to one. It reads the Text components and writes ButtonsName[count] into the first one and into the object name, then gets the Button. The only real differences are the prefab path and the per-method tail: the row-break bookkeeping for letters, the fixed x offsets for the wide keys, and which listener gets attached. Everything before the tail is copy-paste, with small spacing differences between the copies.

That duplication is the cause of the awkwardness. The key table, count and Pos are shared state, so every copy has to index Buttons[count] and ButtonsName[count] at the same moment in the same way. A change to how a key is labelled or scaled could easily land in three of the four copies and silently not in the fourth.

I will pull the spawning block into one private method that takes the prefab path and returns the Button. It also hands back the RectTransform and the label Text through out parameters. The wide-key methods still need the rect so they can override x after the default placement. The typing keys need the label so their click listener can read it when pressed. The method does not touch count. Each public CreateButtons method still advances count at its end, exactly where it does now, so call order and indexing stay as they are.

I considered returning the whole Text array so the existing listeners could keep writing keyTexts[0].text unchanged. Handing back the single label is clearer, though. The array only ever had its first element used. The listeners become EnterText(label.text), which is still a lambda over a caller-local variable. It still reads the label at click time, as the comment in CreateButtons describes.

I also looked at folding the repeated "set Pos.x, then move the rect to Pos.x keeping its y" pairs in CreateButtons2, 3 and 4 into a helper. That pattern is real, but it is a second, separate duplication. I keep this change to the spawning path and leave the x overrides as they are. The prefab choice in CreateButtons3 shrinks from an if/else around two Instantiate calls to a conditional expression for the path, count == 40 picks "Sprites/ButtonKey4" and anything else "Sprites/ButtonKey3". The comment explaining the space bar's prefab moves onto that line.

The old copies differ in small ways I must not erase. CreateButtons4 attaches its EnterText listener before positioning, while CreateButtons3 attaches its listeners inside the count branches. CreateButtons2 attaches nothing for counts other than 36 and 37. All of that lives in the tails, which keep their order. The helper only reproduces the common prefix in the same order: Add, GetComponent RectTransform, SetParent, anchoredPosition3D, localScale, label text, name, then GetComponent Button. Any component lookups that depended on the parent being set first still see it set.

Here is an example with the setup the menu scene probably uses, WeightHeight of (110, 110) and PosStart left at zero. The first CreateButtons call has count 0 and Pos at (0, 0). Today it places "Sprites/ButtonKey" at (110, 110, 0), labels and names it "1", and moves Pos.x to 110. Through the shared path it does exactly the same, and a click still calls EnterText("1"), which lowers the case only when shift is off.

A second example is the space bar. The third CreateButtons3 call runs at count 40 and picks the "ButtonKey4" prefab. The helper places it at Pos plus WeightHeight and labels it " ". The tail then sets Pos.x to PosStart.x + 743f, moves the rect there keeping its y, and wires EnterText(label.text), so a click appends a space, as before.

Callers build the keyboard by calling CreateButtons thirty-six times, CreateButtons2 twice, CreateButtons3 three times and CreateButtons4 twice. None of those public names or signatures change, and the new method is private, so those calls compile and produce the same forty-three keys. The Buttons list keeps its indexing because the helper still appends one entry per call and indexes with the unchanged count.

A test should pin down the observable result of that sequence. After building, KeyboardGroup has forty-three children named after ButtonsName in order. Key 0 sits at Pos plus WeightHeight. SHIFT, DEL, CANCEL, OK, space, @ and dot sit at their fixed x offsets from PosStart while keeping the y of the row they were spawned on. Invoking onClick on "A" with shift off appends "a" to the active field. Invoking it on the space bar appends a space, and invoking it on SHIFT toggles the button colour. Those expectations hold for the current code and must hold unchanged afterwards.

@@ -444,14 +444,13 @@
             ShiftTrue = 0;
         }
     }
-    // создание кнопок на клавиатуре цифры и буквы
-    public void CreateButtons()
-    {
-        // Each key is placed at Pos plus WeightHeight, and Pos.x then moves one key right. With
-        // WeightHeight (100,80), after count 9 Pos.x returns to PosStart.x and Pos.y drops 80; the
-        // next rows start half a key and then one and a half keys further right.
-        Buttons.Add(Instantiate(Resources.Load("Sprites/ButtonKey")) as GameObject);// создаем кнопки клавиатуры
-        RectTransform rect = Buttons[count].GetComponent<RectTransform>();
+    // создание одной кнопки из префаба: родитель, позиция, текст и имя
+    // The key is placed at Pos plus WeightHeight and labelled and named with ButtonsName[count];
+    // count is not advanced here, each CreateButtons method does that itself.
+    private Button SpawnKey(string prefab, out RectTransform rect, out Text label)
+    {
+        Buttons.Add(Instantiate(Resources.Load(prefab)) as GameObject);// создаем кнопки клавиатуры
+        rect = Buttons[count].GetComponent<RectTransform>();
         // SetParent keeps world scale by default, so localScale is set back to 1 afterwards.
         Buttons[count].transform.SetParent(KeyboardGroup.transform); // родитель созданных кнопок
         rect.anchoredPosition3D = new Vector3(Pos.x + WeightHeight.x, Pos.y + WeightHeight.y, 0);// позиция кнопок
@@ -460,10 +459,20 @@
         Text[] keyTexts = Buttons[count].transform.GetComponentsInChildren<Text>();
         keyTexts[0].text = ButtonsName[count];// букву заносим в текст кнопки
         Buttons[count].name = keyTexts[0].text; // и в имя кнопки
-        // события добавление буквы в поле ввода
-        Button GoButton = Buttons[count].GetComponent<Button>();
+        label = keyTexts[0];
+        return Buttons[count].GetComponent<Button>();
+    }
+    // создание кнопок на клавиатуре цифры и буквы
+    public void CreateButtons()
+    {
+        // Each key is placed at Pos plus WeightHeight, and Pos.x then moves one key right. With
+        // WeightHeight (100,80), after count 9 Pos.x returns to PosStart.x and Pos.y drops 80; the
+        // next rows start half a key and then one and a half keys further right.
+        RectTransform rect;
+        Text label;
+        Button GoButton = SpawnKey("Sprites/ButtonKey", out rect, out label);
         // The listener reads the button's label when clicked and passes it to EnterText.
-        GoButton.onClick.AddListener(()=>{EnterText(keyTexts[0].text);});
+        GoButton.onClick.AddListener(()=>{EnterText(label.text);});
         // позиции кнопок
         Pos.x += WeightHeight.x;
         if (count == 9)
@@ -489,17 +498,9 @@
         // Builds SHIFT (count 36) and DEL (count 37) from a wider prefab. Only x is overridden
         // with fixed offsets; Pos.y is not changed, so these keys share the y of the last letter
         // row, and other counts get no listener.
-        Buttons.Add(Instantiate(Resources.Load("Sprites/ButtonKey2")) as GameObject);// создаем кнопки клавиатуры
-        RectTransform rect = Buttons[count].GetComponent<RectTransform>();
-        Buttons[count].transform.SetParent(KeyboardGroup.transform);// родитель созданных кнопок
-        rect.anchoredPosition3D = new Vector3(Pos.x + WeightHeight.x, Pos.y + WeightHeight.y, 0);// позиция кнопок
-        Buttons[count].transform.localScale = new Vector3(1, 1, 1);
-        // назначаем буквы кнопкам
-        Text[] keyTexts = Buttons[count].transform.GetComponentsInChildren<Text>();
-        keyTexts[0].text = ButtonsName[count];// букву заносим в текст кнопки
-        Buttons[count].name = keyTexts[0].text;// и в имя кнопки
-        // события добавление буквы в поле ввода
-        Button GoButton = Buttons[count].GetComponent<Button>();
+        RectTransform rect;
+        Text label;
+        Button GoButton = SpawnKey("Sprites/ButtonKey2", out rect, out label);
         // позиции кнопок в зависимости от номера
         Pos.x = PosStart.x + 9;
         if (count==36){
@@ -519,22 +520,12 @@
     public void CreateButtons3()
     {
         // разные кнопки по счету
-        if (count==40){
-            // Count 40, the space bar, uses the ButtonKey4 prefab; CANCEL and OK use ButtonKey3.
-            Buttons.Add(Instantiate(Resources.Load("Sprites/ButtonKey4")) as GameObject);
-        }else{
-            Buttons.Add(Instantiate(Resources.Load("Sprites/ButtonKey3")) as GameObject);
-        }
-        RectTransform rect = Buttons[count].GetComponent<RectTransform>(); 
-        Buttons[count].transform.SetParent(KeyboardGroup.transform);// родитель созданных кнопок
-        rect.anchoredPosition3D = new Vector3(Pos.x + WeightHeight.x, Pos.y + WeightHeight.y, 0);// позиция кнопок
-        Buttons[count].transform.localScale = new Vector3(1, 1, 1);
-        // назначаем буквы кнопкам
-        Text[] keyTexts = Buttons[count].transform.GetComponentsInChildren<Text>();
-        keyTexts[0].text = ButtonsName[count];// букву заносим в текст кнопки
-        Buttons[count].name = keyTexts[0].text;// и в имя кнопки
+        // Count 40, the space bar, uses the ButtonKey4 prefab; CANCEL and OK use ButtonKey3.
+        string prefab = count == 40 ? "Sprites/ButtonKey4" : "Sprites/ButtonKey3";
+        RectTransform rect;
+        Text label;
         // события на кнопки клавиатуры
-        Button GoButton = Buttons[count].GetComponent<Button>();
+        Button GoButton = SpawnKey(prefab, out rect, out label);
         // позиции кнопок в зависимости от номера
         Pos.x = PosStart.x + 9;
         // CANCEL is wired to CancelText, OK to OkText and the space bar to EnterText, each at a
@@ -552,7 +543,7 @@
          if (count == 40){
             Pos.x = PosStart.x + 743f;
             rect.anchoredPosition3D = new Vector3(Pos.x,rect.anchoredPosition3D.y,0);
-            GoButton.onClick.AddListener(()=>{EnterText(keyTexts[0].text);});
+            GoButton.onClick.AddListener(()=>{EnterText(label.text);});
         }
         count += 1;
     }
@@ -563,18 +554,11 @@
     {
         // Builds the @ and dot keys at counts 41 and 42; like the letters, they type their own
         // label.
-        Buttons.Add(Instantiate(Resources.Load("Sprites/ButtonKey")) as GameObject);
-        RectTransform rect = Buttons[count].GetComponent<RectTransform>(); 
-        Buttons[count].transform.SetParent(KeyboardGroup.transform);// родитель созданных кнопок
-        rect.anchoredPosition3D = new Vector3(Pos.x + WeightHeight.x, Pos.y + WeightHeight.y, 0);// позиция кнопок
-        Buttons[count].transform.localScale = new Vector3(1, 1, 1);
-        // назначаем буквы кнопкам
-        Text[] keyTexts = Buttons[count].transform.GetComponentsInChildren<Text>();
-        keyTexts[0].text = ButtonsName[count];// букву заносим в текст кнопки
-        Buttons[count].name = keyTexts[0].text;// и в имя кнопки
+        RectTransform rect;
+        Text label;
         // события на кнопки клавиатуры
-        Button GoButton = Buttons[count].GetComponent<Button>();
-        GoButton.onClick.AddListener(()=>{EnterText(keyTexts[0].text);});
+        Button GoButton = SpawnKey("Sprites/ButtonKey", out rect, out label);
+        GoButton.onClick.AddListener(()=>{EnterText(label.text);});
         // позиции кнопок в зависимости от номера
         Pos.x = PosStart.x + 9;
         if (count==41){
